Loading the cloak table hands every row to the callback, so a caller that wants only some cloaks, say one Category, has to sort them out itself. Let a caller say which rows it wants delivered, with batch resuming and existing loads unaffected.

ReadTable builds a CloakData for each row and calls lpCallBack on it unconditionally, then advances iCurCount. The parameters control where a batch starts and how far it goes, but none of them say which rows matter. The upgrade popup already treats Category 6 and Category 9 separately, so picking out part of the table is probably a natural need. Today that choice has to live inside the callback, which mixes selection with storage.

I will add a trailing optional Predicate<CloakData>, lpFilter, defaulting to null, and consult it only at the point of delivery. A fixed Category argument would be simpler, but it serves one field, while the predicate can test any of them and needs nothing beyond System. Making it optional and last matters because DataReader calls ReadTable with five arguments; that call still compiles and still gets every row. Code that binds ReadTable itself to a delegate type would not accept the longer signature, which is still worth checking for.

The main trap is position. The cells come from a sequential reader, so a rejected row must still be read to its last cell, or the next row would start in the middle of this one. It must also advance iCurCount, because the caller resumes from the returned index. I therefore leave the reads and the increment outside the condition. The consequence is that a batch can deliver fewer rows than it reads, or none, and the returned index is not a count of deliveries. A bad number in an unwanted row also still throws, since conversion happens before the filter runs.

Take three rows with Category 6, 9 and 6, read from index 0 in one batch of three. At present the callback runs three times and the result is 3. With a filter accepting Category 6 it runs twice and the result is still 3; without a filter it runs three times as before. A test should pin down both cases, plus a filter that rejects everything across two batches, checking that the second batch starts on the right row. The header comment says each object goes to the callback, so it needs to mention the filter.

@@ -2,9 +2,10 @@
  * Holds one cloak table row (classification codes, broadcasting limits, the icon and prefab
  * resource names, text IDs, a value and a price) and loads rows in batches from a BinaryReader
  * whose cells are length-prefixed strings. ReadTable reads sixteen cells in column order and
- * converts all but UI_Image and PrefabName with Convert.ToInt32. It passes each object to the
- * callback and returns the row index it reached, so the caller can resume from there. The copy
- * constructor copies every field, and DebugLog prints them to the Unity console.
+ * converts all but UI_Image and PrefabName with Convert.ToInt32. It passes each object, or only
+ * those an optional filter accepts, to the callback and returns the row index it reached, so the
+ * caller can resume from there. The copy constructor copies every field, and DebugLog prints
+ * them to the Unity console.
  */
 using System;
 using System.IO;
@@ -81,7 +82,10 @@
     }
 
     // 바이너리 시트 읽기
-    public static int ReadTable(int iCurCount, int iDataAmount, int iReadAmount, ref BinaryReader rReader, Action<CloakData> lpCallBack)
+    // lpFilter chooses which rows reach lpCallBack; when it is null every row is delivered.
+    // A rejected row is still read in full and still counts towards iReadAmount and the returned
+    // index, so the reader stays on a row boundary and the caller can resume as usual.
+    public static int ReadTable(int iCurCount, int iDataAmount, int iReadAmount, ref BinaryReader rReader, Action<CloakData> lpCallBack, Predicate<CloakData> lpFilter = null)
     {
         int iCount = 0;
         // Each pass builds a fresh CloakData and never reuses it, so the callback can keep the
@@ -112,7 +116,11 @@
             _data.Price = Convert.ToInt32(rReader.ReadString());
 
             // 데이터 매니저에 저장
-            lpCallBack(_data);
+            // Only the delivery depends on the filter; the row count below always advances.
+            if (lpFilter == null || lpFilter(_data))
+            {
+                lpCallBack(_data);
+            }
 
             // 증가
             iCurCount++;
